The VID/PID search can never find a USB hub. When the stored tree is flattened, every connected external hub is skipped and only the devices below it are kept. So asking for a hub's own vendor and product ID always returns an empty list, even when that hub is plugged in. Some setups need to find hubs by VID/PID, for example to check that a particular powered hub is attached. Callers should be able to ask for connected external hubs to be matched as well. Today's searches must keep returning exactly what they return now.

Right now `FindUsbDeviceDescriptor(UInt16 vid, UInt16 pid)` walks `HostControllersCollection`. For each node it hands the node's `SubNodeConnectionInfoCollection` to the array overload and then filters the combined list on `DeviceDescriptor.idVendor` and `idProduct`. The array overload keeps only ports whose `ConnectionStatus` is `DeviceConnected`. When such a port has `DeviceIsHub` set, it recurses into the hub's own port array and adds only what that returns. The hub's own entry is never added, and the comment there says the result holds leaf devices only. Any VID/PID that belongs to an external hub therefore cannot match.

Here is an example. Take a hub reporting 0x1234/0x0100 on a root hub port, with a device reporting 0x4321/0x5678 on one of the hub's ports. Calling `FindUsbDeviceDescriptor(0x1234, 0x0100)` builds a flattened list holding only the 0x4321/0x5678 device, so the filter returns an empty list. Calling `FindUsbDeviceDescriptor(0x4321, 0x5678)` returns that one device. Both calls must keep giving these answers. Existing code, including tests that count matches and call `Single()`, depends on hubs being left out.

What I want is a way to ask for hubs too, without changing the default. The natural shape is a `bool includeHubs` on both search methods. The current signatures stay as thin overloads that pass `false`. I prefer overloads to optional parameters: the existing public signatures stay exactly as they are, and a call like `FindUsbDeviceDescriptor(0x1234, 0x5678)` still binds to the same method. The three-argument form `(UInt16, UInt16, bool)` and the two-argument array form `(UsbNodeConnectionInformation[], bool)` cannot be confused with each other or with the existing pair.

I also considered a separate hub-only search. That would duplicate the whole depth-first walk and the filter just to change one branch. A single flag threaded through the recursion keeps one walk and one filter. It also gives a sensible combined result: a caller that wants "anything with this VID/PID, hub or not" makes one call.

Inside the array overload the change is small. In the `DeviceIsHub` branch, when `includeHubs` is true, the hub's own connection entry is added to the list before recursing. The recursive call then passes `includeHubs` down so that hubs nested behind hubs are included too. I add the hub before its children so the list comes out in pre-order. A hub is then followed by the devices behind it, which is easier to read than the reverse. Ports that are not connected are still skipped, and the connection-status check happens before the hub check, so a disconnected hub port never shows up.

The top-level search has to pass the flag into the call it makes for each node in `NodeInfoCollection`. Root hubs are a limit here. They appear only as `UsbNodeInformation` entries in `NodeInfoCollection` and have no `UsbNodeConnectionInformation` of their own. The filter works on connection entries, so root hubs can never be returned even with the flag set. I will say so in the comment on the new overload rather than invent a connection entry for them. Only connected external hubs become searchable.

Back to the example, now with the flag. `FindUsbDeviceDescriptor(0x1234, 0x0100, true)` gives a flattened list of the hub entry followed by the 0x4321/0x5678 device, and the filter returns one entry, the hub. `FindUsbDeviceDescriptor(0x4321, 0x5678, true)` still returns the single device, since the hub does not match. With `false`, or with the old two-argument call, both results are the same as today.

Several comments become false and need mending. The file header says the search flattens the tree into connected non-hub ports. The comment in the hub branch says a hub's entry is never added. The filter comment calls the list "flattened leaves". The header should mention that hubs are included on request, the hub-branch comment should say the hub is added only when `includeHubs` is set, and the filter comment should speak of entries rather than leaves. The comment on the original array overload gets a note that it leaves hubs out.

Nothing changes in how the tree is built. `GetAllUsbDevices`, `AddHubNode` and `AddPortNode` already store the hub's connection entry in the parent port array, with its `DeviceDescriptor` read like any other device. The data the new branch needs is therefore probably already present. The search simply stops discarding it.

A test should pin down three things. First, the existing two-argument calls return the same counts and the same single PNP device ID as before. Second, with `includeHubs` true, a hub's own VID/PID yields its entry, and devices behind it are still found. Third, with nested external hubs, both hubs appear when asked for, each ahead of its children, while a disconnected hub port never appears.

@@ -5,7 +5,7 @@
  * to read the ports and recurse into connected external hubs. UpdateUsbDevices stores the result
  * in HostControllersCollection. The VID/PID search reads only that stored tree, so it shows
  * devices as of the last UpdateUsbDevices call, flattening the tree into connected non-hub ports
- * before filtering.
+ * (and, on request, the connected external hubs themselves) before filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,17 @@
             HostControllersCollection = GetAllUsbDevices();
         }
 
-        // Finds all the devices based on their PID and VID.
+        // Finds all the devices based on their PID and VID. External hubs are skipped; only the
+        // devices below them are searched.
         public List<UsbNodeConnectionInformation> FindUsbDeviceDescriptor(UInt16 vid, UInt16 pid)
+        {
+            return FindUsbDeviceDescriptor(vid, pid, false);
+        }
+
+        // Finds all the devices based on their PID and VID. When includeHubs is true, connected
+        // external hubs are matched as well; root hubs have no connection entry and are never
+        // returned.
+        public List<UsbNodeConnectionInformation> FindUsbDeviceDescriptor(UInt16 vid, UInt16 pid, bool includeHubs)
         {
             List<UsbNodeConnectionInformation> devices = new List<UsbNodeConnectionInformation>();
             // Do a depth first search of all controllers
@@ -44,7 +53,7 @@
                         // list.
                         for (int k = 0; k < HostControllersCollection[j].NodeInfoCollection.Length; k++)
                         {
-                            List<UsbNodeConnectionInformation> result = FindUsbDeviceDescriptor(HostControllersCollection[j].NodeInfoCollection[k].SubNodeConnectionInfoCollection);
+                            List<UsbNodeConnectionInformation> result = FindUsbDeviceDescriptor(HostControllersCollection[j].NodeInfoCollection[k].SubNodeConnectionInfoCollection, includeHubs);
                             if (result != null)
                             {
                                 devices.AddRange(result);
@@ -54,7 +63,7 @@
                 }
             }
             List<UsbNodeConnectionInformation> matchedDevices = new List<UsbNodeConnectionInformation>();
-            // Filters the flattened leaves. For example, with vid 0x1234 and pid 0x0001, a device
+            // Filters the flattened entries. For example, with vid 0x1234 and pid 0x0001, a device
             // reporting 0x1234/0x0002 is dropped and one reporting 0x1234/0x0001 is kept; every
             // match is returned, so two identical devices give two entries.
             for (int i = 0; i < devices.Count; i++)
@@ -67,8 +76,15 @@
             return matchedDevices;
         }
 
-        // Recursively adds all UsbNodes connection information to a list
+        // Recursively adds all UsbNodes connection information to a list, leaving out the hubs
         public List<UsbNodeConnectionInformation> FindUsbDeviceDescriptor(UsbNodeConnectionInformation[] usbNodeConnectionInformation)
+        {
+            return FindUsbDeviceDescriptor(usbNodeConnectionInformation, false);
+        }
+
+        // Recursively adds all UsbNodes connection information to a list; with includeHubs set,
+        // each connected hub is added just before the devices found below it
+        public List<UsbNodeConnectionInformation> FindUsbDeviceDescriptor(UsbNodeConnectionInformation[] usbNodeConnectionInformation, bool includeHubs)
         {
             List<UsbNodeConnectionInformation> usbNodeConnectionInformationList = new List<UsbNodeConnectionInformation>();
             if (usbNodeConnectionInformation != null)
@@ -78,13 +94,17 @@
                     // Only add ports that have devices connected to them
                     if (usbNodeConnectionInformation[j].ConnectionStatus == USB_CONNECTION_STATUS.DeviceConnected)
                     {
-                        // A hub's own entry is never added; only the devices found below it are,
-                        // so the result holds leaf devices only.
+                        // A hub's own entry is added only when includeHubs is set; the devices
+                        // found below it are always added.
                         if (usbNodeConnectionInformation[j].DeviceIsHub)
                         {
+                            if (includeHubs)
+                            {
+                                usbNodeConnectionInformationList.Add(usbNodeConnectionInformation[j]);
+                            }
                             // Recursion depth follows the nesting of external hubs, and each call
                             // returns a fresh list, never null.
-                            List<UsbNodeConnectionInformation> subresult = FindUsbDeviceDescriptor(usbNodeConnectionInformation[j].SubNodeConnectionInfoCollection);
+                            List<UsbNodeConnectionInformation> subresult = FindUsbDeviceDescriptor(usbNodeConnectionInformation[j].SubNodeConnectionInfoCollection, includeHubs);
                             if (subresult != null && subresult.Count > 0)
                             {
                                 usbNodeConnectionInformationList.AddRange(subresult);
